Tidy up how the AutoPageBreaks tag reads its two optional numbers. Today the "take this argument if it was given" steps are written out once for the percent and again for the page scale. The number check goes through a -1 placeholder and raises the same error from two spots, even when there is nothing to parse. The rules are harder to follow than they need to be, and easy to change for one argument only. Each rule should be stated once. Accepted values, truncation, defaults and errors must stay exactly as they are.

The work here is small: take up to two argument texts, turn each into an integer from 0 to 100, and fall back to 20 for the percent and 95 for the page scale. The present code gets this right, so I am not looking for a bug. What bothers me is that the code is longer than the rules it expresses, and that two of those rules are written twice.

The first repetition is in CreateItems. For the percent it declares a string, sets it to null if Tokens.Count is below 1, and otherwise calls CV_special.EnumeratorTest on Tokens[0]. It then does the same for the page scale with 2 and Tokens[1]. Only the position differs, yet each copy carries both a count and an index that have to agree with each other. A small private function taking the list and an index needs just the index, because an argument is missing exactly when the index is at or past the count.

The second repetition is in FindFieldProps. It starts Result at -1, then overwrites it with the default or the truncated number, or else throws HoistedVariant with FillShape. After that it tests the range and throws the very same error with the same text. The -1 never reaches a caller, since the range test would reject it. It is a placeholder that the reader has to trace through three branches before seeing that it does not matter.

I want the empty case out of the way first: null or zero-length text returns OtherGuid immediately. What remains is one condition, that the text fails to parse or its truncated value lies outside 0 to 100, leading to one ThrowException call, followed by the return of the truncated value. The placeholder goes and the error is raised from a single line.

The detail to be careful about is where truncation happens. The present code casts to int before it compares, so "100.9" becomes 100 and is accepted, and "-0.5" becomes 0 and is accepted too. Comparing the double v directly with 0 and 100 would look neater but would reject both. I therefore keep the cast inside the comparisons, even though it appears three times, and let the summary say that the check applies to the truncated value. The existing wording, that the check runs after parsing, does not make that plain.

Returning the default early means it no longer passes through the range test. That is harmless because the method is private and the constructor hands it 20 and 95, both within range, but it becomes an assumption that somebody editing a default should know about. I prefer to give those two numbers names beside the private fields, with a comment stating the requirement, rather than leave them as bare literals between a string and an error code in the constructor calls. The summary of FindFieldProps mentions that the default is returned unchecked as well.

Walking through some values: with a first argument of "33.7" and no second one, the present code builds "33.7" and null, and the constructor stores 33 and 95. The new code gets the same two strings from the indexed lookup, parses 33.7, finds 33 in range and returns it, while the null returns 95 straight away. With "150" as the percent, the present code sets Result to 150 and throws ErrInvalidAutoPageBreaksPercent from the range test. The new condition is true for the same reason and throws the same error with the same text.

I considered having the lookup supply the defaults too, so that it would return a number directly. That would mix argument extraction with validation and would change what the constructor receives. The constructor is internal, so something else in the program could be calling it, and its signature should stay as it is. For the same reason null keeps its meaning of "not given". I also keep the two local strings in CreateItems instead of nesting the lookups in the constructor call, so both are still read before Decimal1.ToString() runs, in the present order.

The check for more than two tokens stays ahead of everything else, so a tag with too many arguments still fails with ErrTooMuchArgs before any number is looked at. If both numbers are bad, the percent is still the one complained about, because the constructor keeps evaluating it first. The sentence about null standing for a missing argument belongs with the lookup now, so the CreateItems summary can say which position is which instead.

Tests should pin down the boundaries rather than the structure. No arguments should give 20 and 95, and one argument should leave the page scale at 95. An empty first argument followed by a real second one should probably give 20 and the second value, though that depends on how DropPlace.SendDelete splits the text. "0", "100", "100.9" and "-0.5" should be accepted, while "101" and "-1" should raise the error belonging to their own position, as should text that BlowUpModule.EnumToString refuses.

@@ -20,37 +20,32 @@
 		internal EsDriveInfo(string LastSendTime, TOneCellValue MapFunction, string WrappedMap, string OnlyInC): 
 			base(LastSendTime, TValueType.AutoPageBreaks, -1)
 		{
-			MimeMapping = FindFieldProps(WrappedMap, 20, FlxErr.ErrInvalidAutoPageBreaksPercent);
-			ResizeCursorW = FindFieldProps(OnlyInC, 95, FlxErr.ErrInvalidAutoPageBreaksPageScale);
+			MimeMapping = FindFieldProps(WrappedMap, DefaultPercent, FlxErr.ErrInvalidAutoPageBreaksPercent);
+			ResizeCursorW = FindFieldProps(OnlyInC, DefaultPageScale, FlxErr.ErrInvalidAutoPageBreaksPageScale);
 		}
 
 		/// <summary>
-		/// Empty or null text yields the default. Other text is parsed with the invariant culture
-		/// and truncated by the int cast, so "33.7" becomes 33. The 0–100 check runs after parsing,
-		/// and text that does not parse throws HoistedVariant.
+		/// Empty or null text yields the default, unchecked. Other text is parsed with the invariant
+		/// culture and truncated by the int cast, so "33.7" becomes 33. The 0–100 check applies to the
+		/// truncated value, so "100.9" is accepted as 100. Text that does not parse or is out of range
+		/// throws HoistedVariant.
 		/// </summary>
 		private static int FindFieldProps(string FillShape, int OtherGuid, FlxErr HoistedVariant)
 		{
-			int Result = -1;
-			if (FillShape == null || FillShape.Length == 0) Result = OtherGuid;
-			else
-			{ 
-				double v = 0;
-				if (BlowUpModule.EnumToString(FillShape, CultureInfo.InvariantCulture, out v)) 
-					Result = (int)v;
-				else 
-					FlxMessages.ThrowException(HoistedVariant, FillShape);				
-			}
+			if (FillShape == null || FillShape.Length == 0) return OtherGuid;
 
-			if (Result < 0 || Result > 100) FlxMessages.ThrowException(HoistedVariant, FillShape);
-			return Result;			
+			double v;
+			if (!BlowUpModule.EnumToString(FillShape, CultureInfo.InvariantCulture, out v) || (int)v < 0 || (int)v > 100)
+				FlxMessages.ThrowException(HoistedVariant, FillShape);
+
+			return (int)v;
 		}
 		#endregion
 
 		#region Static Methods
 		/// <summary>
-		/// More than two arguments throws. A missing argument is passed on as null so that
-		/// FindFieldProps substitutes its default.
+		/// More than two arguments throws. The first argument is the percent and the second the
+		/// page scale.
 		/// </summary>
 		internal static EsDriveInfo CreateItems(TRichString Decimal1, TOneCellValue Permissions, TRichString BreakAfter)
 		{
@@ -58,15 +53,20 @@
 			DropPlace.SendDelete(Decimal1, BreakAfter, Tokens);
 			if (Tokens.Count > 2) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, Decimal1);
 
-            string PercentS;
-			if (Tokens.Count < 1) PercentS = null;
-			else PercentS = CV_special.EnumeratorTest(Tokens[0]); 
-
-			string PageScaleS;
-			if (Tokens.Count < 2) PageScaleS = null;
-			else PageScaleS = CV_special.EnumeratorTest(Tokens[1]);
+			string PercentS = ArgumentText(Tokens, 0);
+			string PageScaleS = ArgumentText(Tokens, 1);
 
 			return new EsDriveInfo(Decimal1.ToString(), Permissions, PercentS, PageScaleS);
+		}
+
+		/// <summary>
+		/// Text of the argument at Index. A missing argument gives null, so that FindFieldProps
+		/// substitutes its default.
+		/// </summary>
+		private static string ArgumentText(List<TRichString> Tokens, int Index)
+		{
+			if (Index >= Tokens.Count) return null;
+			return CV_special.EnumeratorTest(Tokens[Index]);
 		}
 		#endregion
 
@@ -83,6 +83,11 @@
 		#endregion
 
         #region Private Fields
+        // Used when the argument is missing or empty. FindFieldProps returns them without
+        // checking, so they must be between 0 and 100.
+        private const int DefaultPercent = 20;
+        private const int DefaultPageScale = 95;
+
         private int ResizeCursorW;
         private int MimeMapping;
         #endregion
